Quest data knows which character owns a given character quest, but the question cannot be asked the other way round. A screen that wants one character's quests has to walk the whole public character quest list and look up the owner of every entry itself. We want to ask the quest data directly for an owner's current quests of a given quest type, or just whether there are any. The answer should keep list order, be empty rather than null when nothing matches, and refresh together with the map. Existing lookups must keep their results.

The quest data holds the owner relation in one direction only. `_questOwnerHash` maps a character quest id to its episode owner id, and the lookup built on it ends in a plain `return 0` when it has nothing for the id. Nothing groups the quests by owner, so "what does this character have right now" has no direct answer.

Callers feel that gap. The search display code takes `_charaQuestList` and asks `GetQuestOwnerID` for a quest's id, which is probably a loop that pairs quests with their characters. Any other screen interested in a single character would have to repeat the same walk, and would also have to know that an owner of 0 means no owner was recorded.

`updateMap` is the natural place to build the answer. It already empties the per-location progress lists and then walks `_charaQuestList`, but in that walk it acts only on entries whose type is `LiveChara`. A character quest of any other type passes through without leaving a trace in a location list. The new grouping has to happen before that type check, otherwise it would inherit a restriction that belongs to the map and not to ownership.

I consider filtering `_charaQuestList` on every request instead, which needs no extra state. The list is public and filled from outside, though, so such a filter could report a quest that the location lists do not yet know about. Grouping during the rebuild means the by-owner view and the location lists come from the same pass over the same data. The price is that a change to the list or to the owners shows up only after the next rebuild, which is how the location lists behave already, and I say so in the summary comment.

The request takes a quest type as well as an owner id. Live and hero characters probably have their own episodes, and I cannot rule out that their owner ids overlap, so an owner id alone might mix quests of two different characters. Screens are also likely to care about one kind at a time. I therefore keep a single grouping keyed by owner and compare `type` when the answer is assembled, which avoids a second dictionary and leaves the rebuild simple.

Take a list of quest 501 of type `LiveChara`, quest 502 of type `HeroChara` and quest 503 of type `LiveChara`, with 501 and 502 owned by 12 and 503 owned by 30. Today the rebuild puts 501 and 503 into location lists, skips 502, and records nothing about owners. With the new grouping, owner 12 holds 501 and 502 and owner 30 holds 503. Asking `GetCharaQuestList` for 12 and `LiveChara` gives just 501, asking for 12 and `HeroChara` gives just 502, and asking for 30 and `HeroChara` gives an empty list. `DoExistCharaQuest` answers true, true and false for the same three questions.

Quests without a recorded owner need a decision. Since the owner lookup falls back to 0, grouping them blindly would create a fake character 0 that collects every unowned quest. I leave them out, so a request for owner 0 always comes back empty. This makes the grouping depend on owners being registered before the rebuild runs. The character quest parser calls `UpdateCharaQuest` with the array it has, so the order is probably right, but it still has to be checked that the rebuild comes afterwards.

The returned list is a fresh one on each call. Handing out the internal list would let a caller sort or trim it and damage the grouping, and a caller that kept it would hold on to internal state. With copies going out, the rebuild can simply clear the whole dictionary, where the location cache empties each list one by one. The entries themselves are the same `QuestCurrent` objects as in `_charaQuestList`, so a caller can use their ids with the other lookups.

Two more spots have to follow. `ClearProgress` drops the owner map, so it must drop the grouping beside it, or quests from earlier progress would survive until the next rebuild. The comment at the top of the class describes what `updateMap` rebuilds and would be incomplete without the new grouping. The `LiveChara` branch that feeds the location lists keeps its condition and its body, and grouping a quest does not need its digest, so a `HeroChara` quest with no digest causes no new failure.

A test should fill the list and the owners as in the example, set `isQuestUpdated`, call `updateMap` and pin the three answers, including the order when one owner has several quests of one type. It should also check that a second rebuild does not double the entries, that removing a quest from the list and rebuilding makes it disappear, that an unowned quest never appears under owner 0, that changing a returned list does not affect the next request, and that `ClearProgress` leaves every owner empty.

@@ -2,9 +2,9 @@
  * Keeps quest master digests keyed by quest id, with free quests also grouped by area and place.
  * It also keeps player progress in public lists that callers fill. UpdateMainQuest picks the next
  * main quest from the main list. When isQuestUpdated is set, updateMap rebuilds a per-location
- * progress cache and the id-to-current lookup that findCurrent and isPlayable use. enterQuest and
- * exitQuest track the last played quest and its result, and finished quests are recorded by type
- * for isCleared.
+ * progress cache, the character quests grouped by owner, and the id-to-current lookup that
+ * findCurrent and isPlayable use. enterQuest and exitQuest track the last played quest and its
+ * result, and finished quests are recorded by type for isCleared.
  */
 using MiniJSON;
 using System;
@@ -55,6 +55,12 @@
 	/// </summary>
 	private Dictionary<int, int> _questOwnerHash = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Character quests keyed by owner id, rebuilt by updateMap. Quests without a known owner are
+	/// left out.
+	/// </summary>
+	private Dictionary<int, List<QuestCurrent>> _charaQuestOwnerCache = new Dictionary<int, List<QuestCurrent>>();
+
 	private QuestProgressInfo _lastPlayedQuest;
 
 	public QuestMainLast questMainLast = new QuestMainLast();
@@ -102,6 +108,7 @@
 	{
 		this._questCurrentHash.Clear();
 		this._questOwnerHash.Clear();
+		this._charaQuestOwnerCache.Clear();
 		this._mainQuestList.Clear();
 		this._charaQuestList.Clear();
 		this._otherQuestList.Clear();
@@ -286,6 +293,47 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the character quests of one type that belong to the owner, in _charaQuestList order
+	/// as of the last updateMap rebuild. Each call builds a new list, which is empty when nothing
+	/// matches.
+	/// </summary>
+	public List<QuestCurrent> GetCharaQuestList(int ownerID, QuestType type)
+	{
+		List<QuestCurrent> list = new List<QuestCurrent>();
+		if (this._charaQuestOwnerCache.ContainsKey(ownerID))
+		{
+			foreach (QuestCurrent current in this._charaQuestOwnerCache[ownerID])
+			{
+				if (current.type == type)
+				{
+					list.Add(current);
+				}
+			}
+		}
+		return list;
+	}
+
+	public bool DoExistCharaQuest(int ownerID, QuestType type)
+	{
+		return this.GetCharaQuestList(ownerID, type).Count > 0;
+	}
+
+	private void AddCharaQuestToOwnerCache(QuestCurrent questCurrent)
+	{
+		int ownerID = this.GetQuestOwnerID(questCurrent.id);
+		// 0 means that no owner is known, so the quest belongs to no group.
+		if (ownerID == 0)
+		{
+			return;
+		}
+		if (!this._charaQuestOwnerCache.ContainsKey(ownerID))
+		{
+			this._charaQuestOwnerCache.Add(ownerID, new List<QuestCurrent>());
+		}
+		this._charaQuestOwnerCache[ownerID].Add(questCurrent);
+	}
+
 	public bool DoExistMainQuest()
 	{
 		return this._nextMainQuestDigest != null;
@@ -513,6 +561,7 @@
 		{
 			return;
 		}
+		this._charaQuestOwnerCache.Clear();
 		Dictionary<int, List<QuestProgressInfo>>.ValueCollection values = this._questProgressCache.Values;
 		foreach (List<QuestProgressInfo> current in values)
 		{
@@ -534,6 +583,9 @@
 		}
 		foreach (QuestCurrent current3 in this._charaQuestList)
 		{
+			// Every character quest is grouped by owner, but only LiveChara quests have a place on
+			// the map.
+			this.AddCharaQuestToOwnerCache(current3);
 			if (current3.type == QuestType.LiveChara)
 			{
 				int id2 = current3.id;
